Looking up the head of department role silently settles for whichever match comes first when several roles carry that fixed id. Employments can then be tied to an arbitrary one. Duplicates should fail with a clear SkillConException; a single role or none should behave as now.

GetHeadOfDepartmentRole filters on InternalId against GUIDsSetupForDefaultValues.HeadOfDepartmentRoleGUID and then calls FirstOrDefault on the query. The comment above that call justifies it by saying there can only be one such role, but nothing in these lines checks it. FirstOrDefault reports an empty result as null and hides a surplus. The where clause and select are followed by no ordering, so with duplicates the role that comes back is whichever the query yields first. Whether the database enforces a unique InternalId still has to be checked; if it does not, a repeated setup could probably produce this state.

The choice matters because Organisation passes the returned role to Employment.Create for a new head and also uses its Name in a text. An arbitrary pick could therefore spread employments over two roles that are meant to be one. Adding an ordering would make the pick stable, but would still conceal bad reference data. SingleOrDefault would notice the surplus, but it raises a general InvalidOperationException rather than the SkillConException this method's own comment calls for. So I read the matches with ToList, throw a SkillConException when Count is above one, and otherwise take FirstOrDefault from the list.

With two roles A and B sharing the id, the present lines return A or B depending on the order they arrive in; the new lines throw, with a message asking for the duplicates to be removed. With only A, both return A. With no match, roleHeadOfDepartment is null in both, so the handling that follows for missing setup still applies. Reading every match costs little, since the filter is on one fixed id.

An installation that already holds duplicates will start to see this exception, which is the intended difference, so I document it on the method alongside the missing-role case. The message is written inline; moving it to shared resources can follow separately. Tests should pin down zero, one and two matching roles, checking the exception type for two and the identity of the returned role for one.

@@ -41,6 +41,9 @@
     /// </summary>
     /// <param name="entMgr">DomainModelEntityManager</param>
     /// <returns>RoleHeadOfDepartment</returns>
+    /// <exception cref="SkillConException">
+    /// Thrown when the role has not been set up, or when more than one role carries its InternalId.
+    /// </exception>
     public static RoleHeadOfDepartment GetHeadOfDepartmentRole(EntityManager entMgr) {
 
       //Method that returns RoleHeadOfDepartment
@@ -48,10 +51,20 @@
                                       where ents.InternalId.Equals(GUIDsSetupForDefaultValues.HeadOfDepartmentRoleGUID)
                            select ents;
 
-      //Since there can only be 1 define RoleHeadOfDepartment, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
+      //There should only be 1 defined RoleHeadOfDepartment, but the query does not guarantee it, so read all matches.
+      var matchingRoles = foundRoleHeadOfDepartment.ToList();
+
+      // Picking one of several would tie employments to an arbitrary role, so duplicates are
+      // reported as a setup error instead.
+      if (matchingRoles.Count > 1) {
+
+        throw new SkillConException("More than one head of department role is set up. Remove the duplicates so that only one remains.");
+
+      }
+
+      //FirstOrDefault returns null if the role doesn't exist.
       //Throw the relevant SkillCon exception here if it's null
-
-      RoleHeadOfDepartment roleHeadOfDepartment = foundRoleHeadOfDepartment.FirstOrDefault();
+      RoleHeadOfDepartment roleHeadOfDepartment = matchingRoles.FirstOrDefault();
 
       // The role is reference data, so a null result means setup has not been done. Throwing here
       // keeps callers from ever receiving null.
